A bomb explosion that is still waiting out its delay cannot be called off. Destroying the board animation early does nothing, so the sound still plays and the explosion still appears on the slot after the board has dropped the bomb. Destroying a bomb before its explosion is due should silence it completely: no sound, no effect, and the animation should report itself as finished straight away. A bomb that is already due, or has already gone off, must still be heard and seen in full, even when a slow frame makes it late.

The interface gives every board animation a Destroy method, but for the bomb its body is empty. That would be harmless if the object had nothing outstanding, yet a bomb with a delay has two things outstanding from the moment it is made. MakeBoardAnimations starts one coroutine on the slot for the sound, and MakeObject starts a second one for the effect. Both wait for the delay and then act without asking whether anyone still wants the bomb.

The sound coroutine is the harder half. It is a static method that receives only the delay, so it has no link to the animation object at all. Even if Destroy recorded something on the object, the sound would never learn of it. The effect coroutine does receive the object, so it could check a field after its wait. Any answer has to bring the sound under the same object first.

I see two ways to do that. One is to keep both coroutines and pass the object to each, which means two waits and two identical checks that must stay in step. The other is to let the object's single coroutine wait once, decide once, and then play the sound and spawn the effect. I prefer the second: sound and blast belong to one event, and one decision point cannot let one through while blocking the other. PlayBombSound then becomes an ordinary method without a delay, called just ahead of the prefab lookup, so the sound is still requested before the effect.

There is a small price. With two coroutines, an exception while playing the sound leaves the effect untouched; with one, it would stop the effect too. That takes a missing or broken audio controller, which is probably a setup fault that shows up everywhere, so I accept it in return for the single decision.

For the cancelling itself I consider StopCoroutine, but it needs a stored handle and a slot that still exists when Destroy runs, and early destruction may well coincide with the slots going away. A private isCancelled flag needs neither. The coroutine stays parked until its delay is over, sees the flag and ends with yield break. A parked coroutine costs next to nothing, and Destroy never touches the slot.

The delicate question is when Destroy may cancel. The board probably polls ShouldDestroy and calls Destroy once it returns true, and ShouldDestroy works purely from the clock. Take a bomb made at time 10 with delay 0.3, so animationStartTime is 10.3. Suppose one frame falls at 10.28 and the next, after a hitch, at 10.45. In that frame the elapsed time is 0.15, which is more than 0.10, so ShouldDestroy is true, possibly before the coroutine has resumed. Today the late explosion still goes off because Destroy is empty. If Destroy cancelled every bomb that had not yet exploded, a hitch would swallow explosions.

So Destroy sets the flag only while Time.time is below animationStartTime. At 10.45 that comparison is false and the bomb goes off late, as it does now. At 10.1 it is true: under the present lines the sound and effect would still arrive at about 10.3, while under the new ones neither does. The same comparison covers a bomb that has already exploded, because the start time is reset to the current time at the spawn and can no longer lie in the future. No separate record of having exploded is needed.

ShouldDestroy needs to agree with this. For the bomb destroyed at 10.1 it would otherwise keep returning false until after 10.4, and anything still polling the object would wait for an explosion that is never coming. Returning true as soon as isCancelled is set closes that gap. For every bomb that is not cancelled the timing expression is unchanged, so the moment at which ordinary bombs finish does not move.

I also think about making ShouldDestroy wait until the coroutine has really spawned the effect, which would remove the hitch case at its root. The trouble is that Unity stops coroutines when their object is deactivated, and such a bomb would then never report that it is finished. The clock always runs out, so I keep it as the fallback and put the care into Destroy instead.

A delay of zero sits on the boundary. The start time then equals the creation time, the strict comparison is false, and the bomb counts as due at once, so destroying it in the same frame does not stop it. That matches the rule that only bombs not yet due are called off. Calling Destroy twice is harmless, since the second call can at most set the flag again. The board controller obtains its bombs through MakeBoardAnimations with slot, colour, delay and scale, and that signature and the list it returns stay as they are. What still has to be checked is that nothing calls Destroy on a waiting bomb while expecting it to explode anyway.

The comments need to follow: the header speaks of a separately started sound, and the worked example in MakeObject promises that ShouldDestroy stays false until after 10.4, which now holds only if the bomb is not destroyed early. A play mode test should pin down three cases: destroyed before the delay ends, giving no child on the slot, no sound request and an immediate true from ShouldDestroy; left alone, giving one sound request and one effect; and destroyed after the due time but before the coroutine resumes, where both must still happen.

@@ -1,9 +1,11 @@
 /*
- * Creates a single bomb explosion animation on a slot. MakeBoardAnimations starts a delayed sound
- * and one animation object, whose coroutine waits for the delay and then spawns the colour-keyed
+ * Creates a single bomb explosion animation on a slot. MakeBoardAnimations makes one animation
+ * object, whose coroutine waits for the delay, plays the sound and then spawns the colour-keyed
  * explosion prefab, scaled in x and y, under the slot. ShouldDestroy turns true once
  * animationDuration has passed since animationStartTime. That time is first set to the expected
  * spawn time and then reset when the coroutine actually spawns the effect.
+ * Destroy calls off a bomb whose explosion is not due yet: it makes no sound, shows no effect and
+ * ShouldDestroy is true from then on. A bomb that is due or has exploded is not affected.
  */
 using Belsavel.Core;
 using Belsavel.Puzzle;
@@ -27,23 +29,24 @@
 		private static int _soundsPlayed;
 
 		private Tile.Color tileColor;
+
+		/// <summary>
+		/// Set when the bomb is destroyed before its explosion is due. The waiting coroutine then
+		/// ends without playing the sound or spawning the effect.
+		/// </summary>
+		private bool isCancelled;
 		
 		public BoardAnimationBomb() {}
 		
 		public static List<IBoardAnimation> MakeBoardAnimations(TileSlot slot, Tile.Color tileColor, float delay, float scale = 1f)
 		{
-			slot.StartCoroutine(PlayBombSound(delay));
-
 			List<IBoardAnimation> boardAnimations = new List<IBoardAnimation>();
 			boardAnimations.Add(MakeObject(slot, tileColor, delay, scale));
 			return boardAnimations;
 		}
 		
-		private static IEnumerator PlayBombSound(float delay){
-			// Delay
-			yield return new WaitForSeconds(delay);
-
-			// Sound
+		private static void PlayBombSound()
+		{
 			Audio.AudioController audioController = Audio.AudioController.Instance as Audio.AudioController;
 			// Passes a limit of one instance per second, so bombs going off together are not each
 			// heard.
@@ -54,8 +57,9 @@
 		{
 			BoardAnimationBomb obj = new BoardAnimationBomb();
 			obj.tileColor = tileColor;
-			// Example: with delay 0.3 at Time.time 10, the start is 10.3, so ShouldDestroy stays
-			// false until after 10.4 even before the coroutine runs.
+			// Example: with delay 0.3 at Time.time 10, the start is 10.3. Destroy before 10.3 calls
+			// the explosion off; otherwise ShouldDestroy stays false until after 10.4 even before
+			// the coroutine runs.
 			obj.animationStartTime = Time.time + delay;
 			slot.StartCoroutine(ShowBombAfterDelay(obj, slot, delay, scale));
 			
@@ -65,6 +69,14 @@
 		static IEnumerator ShowBombAfterDelay(BoardAnimationBomb obj, TileSlot slot, float delay, float scale)
 		{
 			yield return new WaitForSeconds(delay);
+
+			// Sound and effect share this one check, so a cancelled bomb is neither heard nor seen.
+			if (obj.isCancelled)
+			{
+				yield break;
+			}
+
+			PlayBombSound();
 			
 			TileToPrefabMapMessage tilePrefabs = AppConstants.Instance.TilePrefabs;
 			string prefabName = null;
@@ -85,6 +97,12 @@
 		
 		public bool ShouldDestroy()
 		{
+			// Nothing is left to wait for once the explosion has been called off.
+			if (isCancelled)
+			{
+				return true;
+			}
+
 			return (Time.time - animationStartTime) > animationDuration;
 		}
 		
@@ -93,8 +111,20 @@
 
 		}
 
+        /// <summary>
+        /// Calls the explosion off if it is not due yet. Does nothing to a bomb that is due or has
+        /// already exploded.
+        /// </summary>
         public void Destroy()
         {
+            // Compares with the clock instead of asking whether the effect has spawned: after a
+            // slow frame ShouldDestroy can be true before the coroutine resumes, and that late
+            // explosion must still go off. Once the effect has spawned, animationStartTime is no
+            // longer in the future, so this is false then as well.
+            if (Time.time < animationStartTime)
+            {
+                isCancelled = true;
+            }
         }
 	}
 }
